The super speed ability's Enter method is harder to follow than it should be. The whole activation sits inside a check for not being on cooldown, and the short case, going straight back to idle, comes last. The loop over the other girls looks up the same array element twice, and the code that detaches the animation-complete handler is written out twice.

Please simplify this so the cooldown case is settled first, activation reads straight down, and the detaching is written once. It is purely a readability cleanup: behaviour in play, including the order of steps, must stay the same.

Enter has two outcomes of very unequal size. When onCooldown is false it locks state changes, takes the button, plays the transition, dims the screen, gives the other girls their effect and starts the cooldown. When onCooldown is true it only sends the girl back to PPGirlAIStateNames.IDLE. The present shape tests the negated flag and puts the long outcome first, so the one-line case sits in an else at the bottom, far from the condition that explains it.

The natural cure is to turn the condition round and leave early. If onCooldown is true, Enter calls ppGirl.puzzleStateMachine.ChangeState with IDLE and returns. Everything after that is the activation, one level shallower and with no else to match up. The return matters: without it, a girl on cooldown would be sent to idle and then run the whole activation anyway, so it is the one line here that I must not forget.

The loop is the second awkward spot. It reaches through GameController.instance.ppGirls for the bound, again for the comparison with ppGirl, and a third time to call AddStatusEffect. The index serves no purpose except to fetch the element. A foreach with a variable named otherGirl says the same thing directly, and it walks an array in the same order. The one technical difference is that the array is fetched once instead of on each pass; that would only show if AddStatusEffect replaced the array midway, which is probably never the case but is worth a quick check.

The third point is the removal of TransitionAnimationComplete from the animator's AnimationComplete event. The same statement stands at the top of the handler and again in Exit. Both are needed: the first makes the handler run once per activation, the second covers leaving the state before the animation ends. What is not needed is spelling out the path to the event and the handler name twice, since the two have to stay in step. I put the statement in a small private method, StopListeningForTransition, and call it from both places. The comments at each site explain why the unsubscribing happens there, so they remain true and stay where they are.

I consider splitting the activation into several helpers, one for the transition and one for the other girls, and decide against it. Once the nesting is gone the sequence is short enough to read in one go, and each helper would have a single caller. I also leave the subscription inline, because it happens once and belongs visibly next to the Play call for "transition". The two ways of reaching idle are not something to unify either: the cooldown case goes through the girl's puzzleStateMachine, and I see no reason to touch that route in a cleanup.

Order deserves care, because several of these steps have side effects. AbleToChangeState goes false before args[0] is read and cast, and I keep it so, even though reading the button first might look tidier. If a caller passes no argument while the ability is ready, the failure therefore comes at the same point as today. On cooldown, args is never touched, and the early return keeps that too. The cooldownTurns value is still assigned just before StartCooldown, after the fade and the status effects.

Take an example with three girls, A, B and C, where B owns the ability and onCooldown is false. Under the present lines the index runs over 0, 1 and 2, skips 1 because that element is ppGirl, and gives SuperSpeedAux to A and then C. Under the new lines otherGirl is A, B and C in turn, B is skipped by the same comparison, and A and then C receive the effect. With onCooldown true, both versions call base.Enter, request IDLE and do nothing else: no lock, no fade, no effects, no new cooldown.

Nothing outside has to follow. PPGirl builds the ability with new SuperSpeedSpecialAttack(this), which compiles as before, and the signatures of Enter and Exit are unchanged. The new method is private, so it adds nothing for callers to learn. Its name is specific enough that a clash with a member inherited from StateSpecialAbility is unlikely.

A test worth having would pin both paths through Enter. On cooldown, it would check that idle is requested, that AbleToChangeState is not set to false and that an empty argument list is accepted. Off cooldown, it would check that every girl but the owner gets SuperSpeedAux, and that the owner gets SuperSpeed only once the animation completes. A last case would leave the state before completion and confirm that a later AnimationComplete no longer reaches the handler, since that is what the shared method must keep guaranteeing in Exit.

@@ -21,40 +21,39 @@
     {
         base.Enter();
 
-        if (!onCooldown)
-        {
-            // Locked until TransitionAnimationComplete, so nothing interrupts the transition.
-            ppGirl.puzzleStateMachine.AbleToChangeState = false;
-
-            //set the button we share activation with
-            button = (SpecialAbilityButton)args[0];
-
-            ppGirl.animationController.Play("transition", true);
-            ppGirl.animationController.animator.AnimationComplete += TransitionAnimationComplete;
-
-            BlackOverlay.instance.Fade(0.6f, 1.77f, DG.Tweening.Ease.InOutCubic);
-
-            for (int i = 0; i < GameController.instance.ppGirls.Length; i++)
-            {
-                if (GameController.instance.ppGirls[i] != ppGirl)
-                {
-                    GameController.instance.ppGirls[i].AddStatusEffect(StatusEffectType.SuperSpeedAux);
-                }
-            }
-
-            cooldownTurns = Player.instance.GetAdjustedCooldownTurnsForPPGirlAbility(ppGirl.characterName, SpecialAbilityType.SuperSpeed);
-            StartCooldown();
-        }
-        else
+        if (onCooldown)
         {
             ppGirl.puzzleStateMachine.ChangeState(PPGirlAIStateNames.IDLE);
+            return;
         }
+
+        // Locked until TransitionAnimationComplete, so nothing interrupts the transition.
+        ppGirl.puzzleStateMachine.AbleToChangeState = false;
+
+        //set the button we share activation with
+        button = (SpecialAbilityButton)args[0];
+
+        ppGirl.animationController.Play("transition", true);
+        ppGirl.animationController.animator.AnimationComplete += TransitionAnimationComplete;
+
+        BlackOverlay.instance.Fade(0.6f, 1.77f, DG.Tweening.Ease.InOutCubic);
+
+        foreach (PPGirl otherGirl in GameController.instance.ppGirls)
+        {
+            if (otherGirl != ppGirl)
+            {
+                otherGirl.AddStatusEffect(StatusEffectType.SuperSpeedAux);
+            }
+        }
+
+        cooldownTurns = Player.instance.GetAdjustedCooldownTurnsForPPGirlAbility(ppGirl.characterName, SpecialAbilityType.SuperSpeed);
+        StartCooldown();
     }
 
     private void TransitionAnimationComplete(AEAnimator obj)
     {
         // Unsubscribes first so the handler runs once per activation.
-        ppGirl.animationController.animator.AnimationComplete -= TransitionAnimationComplete;
+        StopListeningForTransition();
 
         ppGirl.AddStatusEffect(StatusEffectType.SuperSpeed);
         ppGirl.puzzleStateMachine.AbleToChangeState = true;
@@ -67,7 +66,7 @@
     {
         // Also unsubscribes here in case the state is left before the animation completes;
         // removing a handler that is not attached does nothing.
-        ppGirl.animationController.animator.AnimationComplete -= TransitionAnimationComplete;
+        StopListeningForTransition();
     }
 
     public override void Update()
@@ -77,4 +76,9 @@
     public override void LateUpdate()
     {
     }
+
+    private void StopListeningForTransition()
+    {
+        ppGirl.animationController.animator.AnimationComplete -= TransitionAnimationComplete;
+    }
 }
